When the guardian lookup for an application gets back a row with nothing filled in, it still returns an object, full of empty strings, a zero pincode and the default date. A caller that counts the list then takes the application to have a guardian. Callers should be able to ask for such rows to be left out, so that an empty list means no guardian is recorded. A prefix or country alone should not count as details; any other guardian value should. Callers who do not ask must get exactly the list they get today.

GetMinorGuardianDetailsSC turns every row of the result table into one object. Its query runs straight from the rows to the select, with no condition between them, so the length of the list is always the number of rows the procedure returns. The summary says as much: one object per result row, and an empty list only for an empty result.

That is fine as long as a row implies a guardian, but the mapping does nothing to ensure it. The text fields end in a fallback to string.Empty, and the comment above the query says absent columns yield an empty string, 0 or the default date. A row with no guardian values therefore comes out as a valid-looking object. The procedure probably can return such a row, for instance if it starts from the application and joins the guardian data loosely, though that still has to be checked against the database. Either way, the caller has to inspect many properties to learn that the object is hollow.

I want the choice to sit with the caller, so I add a third optional parameter, bSkipBlankRows, false by default. Dropping blank rows for everyone would be simpler, but a screen may well rely on getting one object to bind to even when it is empty, and that would be a silent change of result. With the default, the condition in the query is true for every row before any field is looked at, so the same objects come out in the same order. Existing source calls with one or two arguments still compile; because it is an optional parameter, assemblies that call the method need to be rebuilt along with this one.

The test belongs on the row rather than on the finished object. Filtering after the mapping would build objects only to throw them away, and it would have to compare masked and duplicated properties that add no information. A where clause ahead of the select keeps the mapping itself untouched, and a small private helper, HasGuardianDetails, holds the rule in one place.

The rule needs some care about which columns count. A name, a PAN, an address line, a city, a state, a phone or fax number, an email id or the cguardianvid value each say something about a particular guardian, so any one of them keeps the row. The prefix and the country do not: they are the kind of values a form preselects, and neither identifies anyone. I leave both out of the column list and say so in the comment, because otherwise the omission would look like a mistake.

The pincode and birth date need their own checks, since their empty forms are not empty strings. The pincode counts only when it is above 0, and the date only when it is later than System.DateTime.MinValue, which matches the 0 and default date that the mapping uses for absent values. Text is read through the same String helper the mapping uses and then trimmed, so a field of spaces is blank too. Each column is checked with Contains first, so a column the procedure does not return simply contributes nothing instead of throwing.

Take a result with one row in which every guardian column is null. Today the list has one object, with empty text such as cGuardianEmailid equal to "". With the option set, no text column passes, the pincode and date checks fail as well, and the list has zero entries. If that row instead holds only the prefix "Mr" and the country "India", today gives one object and the option again gives none. If it holds only the email id "a@b", both ways give one object, because that value alone is enough to keep the row.

The comments have to follow. The summary's promise of one object per row is no longer the whole truth, so it gains the exception, and the description at the top of the file mentions that blank rows can be left out. The note beside the query explains that the condition is inactive unless asked for.

Tests should pin the default first: a blank row still gives one object when the option is not passed. With the option set, they should cover an all-null row, a row of spaces, a row with only prefix and country, and rows kept by a single value, one each for a text column, the pincode and the birth date. A mixed result with a blank row between two filled ones should give two objects in their original order, and a table lacking some of the columns should not throw.

@@ -2,7 +2,8 @@
  * Loads the minor guardian details for one application and returns them as a list of
  * MinorGuardianDetailsSC objects. A stored procedure is called with the application id, and each
  * returned row is mapped field by field into one object. Missing columns are tolerated, and the
- * PAN and first mobile number also feed separate masked fields.
+ * PAN and first mobile number also feed separate masked fields. On request, rows that hold no
+ * guardian details are left out of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,11 @@
 
         /// <summary>
         /// Returns one object per result row, so an empty result gives an empty list rather than
-        /// null.
+        /// null. With bSkipBlankRows set, a row without guardian details gives no object, so the
+        /// list is also empty when the result holds only such rows. See HasGuardianDetails for
+        /// what counts as details.
         /// </summary>
-        public static List<MinorGuardianDetailsSC> GetMinorGuardianDetailsSC(Int32 nApplicationId, Boolean bIsMask = false)
+        public static List<MinorGuardianDetailsSC> GetMinorGuardianDetailsSC(Int32 nApplicationId, Boolean bIsMask = false, Boolean bSkipBlankRows = false)
         {
             DataTable dt = new DataTable();
             // new DateTime() is the default value, equal to DateTime.MinValue. Although the type
@@ -36,7 +39,10 @@
 
             // Each property first checks dt.Columns.Contains, so a column the procedure does not
             // return yields an empty string, 0 or the default date instead of throwing.
+            // Rows are only tested for guardian details when bSkipBlankRows is set; otherwise
+            // every row is mapped.
             return (from DataRow dr in dt.Rows
+                    where !bSkipBlankRows || HasGuardianDetails(dt, dr)
                     select new MinorGuardianDetailsSC
                     {
                         // The ?? string.Empty turns a null from the conversion helper into an
@@ -72,6 +78,37 @@
                     }).ToList();
         }
 
+        // Text columns that tell something about a particular guardian. The prefix and the country
+        // are left out on purpose, because neither identifies a guardian on its own.
+        private static readonly string[] GuardianDetailColumns =
+        {
+            "cguardianname", "cguardianpanno",
+            "cguardianaddress1", "cguardianaddress2", "cguardianaddress3",
+            "cguardiancity", "cguardianstate",
+            "cguardianmobile1", "cguardianpager",
+            "cguardiantel1", "cguardiantel2", "cguardiantel3",
+            "cguardianfaxno", "cguardianemailid", "cguardianvid"
+        };
+
+        /// <summary>
+        /// Tells whether a result row holds at least one guardian detail. Text made only of spaces,
+        /// a pincode of 0 and the default date count as blank, and missing columns are ignored.
+        /// </summary>
+        private static Boolean HasGuardianDetails(DataTable dt, DataRow dr)
+        {
+            if (GuardianDetailColumns.Any(c => dt.Columns.Contains(c) && (String(dr[c], true) ?? string.Empty).Trim() != string.Empty))
+            {
+                return true;
+            }
+
+            if (dt.Columns.Contains("cguardianpincode") && Int32(dr["cguardianpincode"]) > 0)
+            {
+                return true;
+            }
+
+            return dt.Columns.Contains("dtguardiandob") && DateTime(dr["dtguardiandob"]) > System.DateTime.MinValue;
+        }
+
 
     }
 }
